Code that opens popups can only close the front one. If a status popup sits beneath a yes/no prompt, there is no way to dismiss it without closing the prompt first. Let callers close a popup by its type wherever it sits in the stack, and tell them whether one was found. Open popups must keep distinct depths in stack order when one is later brought to the front.

The only shared way to close a popup from outside is HidePopup, which calls OnClickCancel on the last element of s_popupStack and does nothing when the list is empty. With a StatusPopup stacked under a YesNoPopup, that call reaches the YesNoPopup. Code that wants the status popup gone has to close the prompt as well, or find the instance and drive it by hand. The stack already knows each popup's type, so closing by type belongs here.

I add a HidePopup that takes a PopupType, looks the popup up with GetPopupUI and sends it through OnClickCancel, the same route the existing method uses. Calling _hideUI directly would be shorter, but it would bypass whatever a popup does on cancel, and the two ways of closing would then behave differently. The result is true when a popup of that type was found and false otherwise, so asking for a type that is not open is harmless. LobbyUIManager calls HidePopup with no argument; that form stays as it is and still targets the front popup.

Closing from the middle or bottom makes gaps in the depths more common, and SortFront does not cope with gaps. It computes each shifted panel as defaultDrawOrder plus ten times its index, while panels below the removed index keep whatever depth they have. Take panels at 210, 220 and 230, which is what remains if the popup at 200 has closed and nothing renumbers the rest; that is probably how closing works. Bringing the middle one forward puts the last one at 200 + 10 = 210, level with the bottom panel, and the target at 220. Two popups now share a depth, and which one draws on top is no longer settled by the stack.

The new lines take each shifted panel's depth from the panel directly below it plus 10, and the target's from GetFrontDepth. The same example gives 210, 220 and 230, with the target on top. Without gaps nothing changes: for 200, 210 and 220, bringing the first forward still yields 200, 210 and 220. I considered renumbering the whole stack from zero, but that would also move popups below the target that have no reason to move. One difference remains: if a popup type sets its own defaultDrawOrder, that value now counts only at the bottom of the stack, whereas today it applies at every position SortFront assigns. Whether any type does so still has to be checked; strict ordering matters more here in any case.

A test should stack two popups of different types, close the lower one by type, and check that its cancel callback runs once, the upper one stays open and the result is true. It should also check that a type that is not open gives false and leaves the stack alone. For ordering, it should close the bottom of four popups, call SortFront on the middle survivor and assert strictly increasing depths, with sortingOrder equal to depth on each panel. A popup with a closing tween may stay stacked until the tween ends, so such a test should wait for it before checking that the popup is gone.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Shared by every popup instance: index 0 is the back popup, and the last element is the front
-    /// one that HidePopup acts on.
+    /// one that HidePopup acts on when no type is given.
     /// </summary>
     protected static List<EarthKeeperPopupUI> s_popupStack = new List<EarthKeeperPopupUI>();
     public static List<EarthKeeperPopupUI> popupStack { get { return s_popupStack; } }
@@ -128,18 +128,22 @@
             //순서 갱싱
             for (int i = targetIndex; i < popupStack.Count; i++)
             {
-                // Only entries from the removed index onward shift down one slot; entries before
-                // it keep their depth, and each entry uses its own defaultDrawOrder.
-                popupStack[i].popupPanel.depth = popupStack[i].defaultDrawOrder + (10 * i);
-                popupStack[i].popupPanel.sortingOrder = popupStack[i].defaultDrawOrder + (10 * i);
+                // Only entries from the removed index onward move; entries before it keep their
+                // depth. Each moved entry lands 10 above the one below it, so a gap left by a
+                // popup closed out of order cannot make two panels share a depth.
+                int drawOrder = i > 0 ? popupStack[i - 1].popupPanel.depth + 10 : popupStack[i].defaultDrawOrder;
+                popupStack[i].popupPanel.depth = drawOrder;
+                popupStack[i].popupPanel.sortingOrder = drawOrder;
             }
         }
 
         //최상단에 위치
-        targetPopup.popupPanel.depth = targetPopup.defaultDrawOrder + (10 * popupStack.Count);
+        // One step above the current top panel, or the target's default on an empty stack.
+        int frontDepth = GetFrontDepth(targetPopup);
+        targetPopup.popupPanel.depth = frontDepth;
         // depth and sortingOrder are set to the same value everywhere in this class, so both must
         // change together.
-        targetPopup.popupPanel.sortingOrder = targetPopup.defaultDrawOrder + (10 * popupStack.Count);
+        targetPopup.popupPanel.sortingOrder = frontDepth;
 
         // The target ends as the last element, which GetFrontDepth and HidePopup treat as the
         // front.
@@ -642,6 +646,22 @@
     }
 
     /// <summary>
+    /// Closes the front-most popup of the given type through its cancel button handler, wherever
+    /// it sits in the stack; popups above and below it stay open. Returns false when no popup of
+    /// that type is stacked.
+    /// </summary>
+    public static bool HidePopup(PopupType popupType)
+    {
+        EarthKeeperPopupUI popupData = GetPopupUI(popupType);
+        if (popupData == null)
+        {
+            return false;
+        }
+        popupData.OnClickCancel();
+        return true;
+    }
+
+    /// <summary>
     /// Records the type, sets the title, routes descText to one of two labels and starts the open
     /// tween. A non-empty icon sprite shows the image group and puts the text in descLabel; without
     /// one, the group is hidden and descCenterLabel is used. Either way, the other label is the
